Tile images produced on the notes list page can show the wrong layout. When notes are imported, or a blank tile is pinned with a non-theme background, the preview is captured straight after its data changes, before it has been laid out again. Wrapping, size and placement can then belong to the previously shown tile. Each saved image should reflect the tile it was made for.

Two paths on this page make a tile image from the off-screen preview element `TilePreview`. The first is `ClearTile`, for any background other than "Theme". The second is the per-note loop in `ImportNotes`. Both assign a fresh `TileViewModel` to `TilePreview.DataContext` and then at once construct `new WriteableBitmap(TilePreview, TilePreview.RenderTransform)`. The bitmap constructor renders the element as it stands at that moment. Changing the DataContext re-evaluates the bindings, but it does not re-measure or re-arrange the text. That happens in the next layout pass, which cannot run while this code holds the UI thread. The comment in the import loop says setting the DataContext first is enough to avoid "the previous note". It is not: only the bound values are new, and the geometry is whatever the last layout pass produced.

The import loop makes this worse because it renders several notes back to back with no layout pass in between. Say the old notes are "Buy milk" followed by a long multi-line paragraph. Today the second snapshot is probably drawn with the measurement done for "Buy milk", so the paragraph can end up clipped or wrapped at the wrong width in the saved JPEG. In `ClearTile` the blank text is harmless, but a font or text size different from the last tile shown can still leave a stale layout. With the change, each snapshot comes after a forced layout for that tile, so the paragraph is measured as itself before it is drawn.

The fix is to force layout between assigning the DataContext and taking the snapshot. I could add `TilePreview.UpdateLayout()` in both places. Since both places do the same three steps, I would rather put them in one private helper that takes the `TileViewModel` and returns the rendered `WriteableBitmap`. That keeps the two paths from drifting apart again and gives the reasoning one comment instead of two. I am choosing `UpdateLayout` over a manual `Measure`/`Arrange` with a hard-coded tile size, because the preview's size comes from the page markup and should stay there. Calling it synchronously is acceptable: it lays out only what is invalid, once per note.

The rest stays the same. The "Theme" branch of `ClearTile` still pins without rendering. The blank image still goes to "Shared/ShellContent/Blank.jpg". Imported notes are still appended and saved under `FrontTileFileName` in the same order, and the error handling and the `finally` that clears `CheckForImportSetting` are unchanged. The outdated comment in the import loop has to be rewritten to describe the new behaviour. `UpdateLayout` only helps if the preview is part of the page's visual tree, which it probably is, since it is declared in the page and rendered from there today.

A test should render two tiles in a row through this page, one short and one long text, and check that the second image's text layout matches a preview rendered fresh with the same content. It should also check that a "Theme" blank tile still produces no image.

@@ -96,12 +96,23 @@
             else
             {
                 var tile = new TileViewModel() { Text = "", TextColor = settings.TextColorFront, TextSize = settings.TextSizeFront, Font = settings.FontFront, Background = settings.BackgroundFront };
-                TilePreview.DataContext = tile;
-                var image = new WriteableBitmap(TilePreview, TilePreview.RenderTransform);
+                var image = RenderTilePreview(tile);
                 Utility.Storage.SaveTileImage(image, "Shared/ShellContent/Blank.jpg");
 
                 Utility.Notes.PinBlankTile(false);
             }
+        }
+
+        WriteableBitmap RenderTilePreview(TileViewModel tile)
+        {
+            // Setting DataContext only refreshes the bindings. Text wrapping, size and position are
+            // recalculated in the next layout pass, which cannot run while this code (or the import
+            // loop) holds the UI thread. Force that pass so the snapshot matches this tile and not
+            // the layout of the previously shown one.
+            TilePreview.DataContext = tile;
+            TilePreview.UpdateLayout();
+
+            return new WriteableBitmap(TilePreview, TilePreview.RenderTransform);
         }
 
         void ImportNotes()
@@ -120,10 +131,9 @@
                         {
                             var tile = new TileViewModel() { Text = item.Text, TextColor = settingsViewModel.TextColorFront, TextSize = settingsViewModel.TextSizeFront, Font = settingsViewModel.FontFront, Background = settingsViewModel.BackgroundFront };
                             
-                            // The preview is rendered per note, so DataContext must be set before
-                            // the WriteableBitmap snapshot or the image shows the previous note.
-                            TilePreview.DataContext = tile;
-                            var image = new WriteableBitmap(TilePreview, TilePreview.RenderTransform);
+                            // The preview is rendered per note and laid out with this note's values
+                            // before the snapshot, so the image never keeps the previous note's layout.
+                            var image = RenderTilePreview(tile);
 
                             // The back side reuses the front styling with empty text and stays
                             // disabled.
